Blank module slots in the configuration are treated as real modules. If a ModuleSettings.ModuleN.Name key is left out or empty, a settings file whose last module name is also empty passes the module check. The current module prefix then comes out as a bare "_" instead of the not-selected marker. If Module1 in particular is left blank, the default settings written after a bad file get an empty module name even when other modules are configured. Only slots that actually carry a name should count as modules. A configuration with no named module at all should stop at startup, as missing folders do.

The module table is filled by GetModuleList from four fixed config keys. A key that is absent leaves the slot's name as null, and a key that is present but empty leaves it as "". Nothing marks such a slot as unused. IsModuleNameExist and GetModulePrefix(string) both compare with plain string equality over all four slots, so an unused slot behaves like a module whose name is null or empty. The comment in IsModuleNameExist already admits this: a null name matches a slot whose Name key is absent from the config.

This matters in three places. First, the startup validation of application.LastModuleName is meant to reject a settings file that names no known module. If that value is probably null or empty, the check still passes whenever at least one slot is blank, and the file is accepted. Second, GetModulePrefix then finds the blank slot and returns its prefix plus an underscore. With the prefix key absent too, that is null + "_", which is just "_", and not the "moduleIsNotSelected_" marker that the method is clearly meant to return for a name that selects nothing. Third, the fallback in the catch block sets LastModuleName to modules[0].name. That takes slot 0 blindly, so a config that leaves Module1 empty but defines Module2 writes a default file naming no module.

Take an example config with Module1 named "A" (prefix "M1"), Module2 named "B", and Module3 and Module4 empty. A settings file with an empty last module name is accepted today, and GetModulePrefix() gives "_". With the fix, IsModuleNameExist rejects it. The catch block writes defaults naming "A", and the prefix becomes "M1_". In a second example, Module1 is absent and Module2 is named "X". Today a corrupt settings file is replaced by defaults whose LastModuleName is null. With the fix, it is "X".

The fix is to decide in one place what a configured slot is: one whose name is neither null nor empty. I add a small private check for that. IsModuleNameExist and GetModulePrefix skip slots that fail it, and the default module name comes from a helper that returns the first configured slot in slot order. Slot order is kept, so when Module1 is configured the default is exactly what it is today, modules[0].name. I considered trimming GetModuleList so that it leaves out blank slots. But modules is a public fixed-length array that other screens iterate by index, and a caller compares each slot's name with LastModuleName. Shrinking or reordering it would change what those loops see. Leaving the array alone and filtering at the lookups keeps that contract intact.

One new edge case appears. If no slot is named at all, today everything is null and a null LastModuleName quietly matches, so startup works by accident. After the fix, such a config would reject every settings file, rewrite the defaults with a null name on each start, and lose the counters each time. A configuration without any module is a setup error of the same weight as a missing settings folder. So right after GetModuleList the constructor checks for a first configured module. If there is none, it shows a "NOT FOUND" style message and exits with code 1, in the same way the folder checks do. The constructor's ordering comment about the module table stays true.

Named slots behave exactly as before. A real name still matches its first slot in order. An unknown name still gives "moduleIsNotSelected_" and still triggers the same message and default path. A config with Module1 defined still gets modules[0].name as the default. The existing expectation that a configured module yields "M1_" is unaffected. I also rewrite the comments in IsModuleNameExist, GetModulePrefix and the catch block, because their wording about null matching and about "the first module" would otherwise be false.

Tests should pin several cases. With Module1 left empty and Module2 set, a corrupted settings file produces a saved default that names Module2. A settings file with an empty module name is replaced rather than accepted. GetModulePrefix(null) and GetModulePrefix("") return "moduleIsNotSelected_" even when some slots are blank. A lookup of a configured name still returns its prefix with the underscore.

@@ -56,6 +56,13 @@
             // This runs before the settings file is read, because IsModuleNameExist and the
             // default LastModuleName both depend on the module table.
             GetModuleList();
+            if (GetFirstModuleName() == null)
+            {
+                MessageBox.Show("ModuleSettings NOT FOUND");
+                // Without any named module there is no valid LastModuleName, so this is as fatal
+                // as a missing folder.
+                Environment.Exit(1);
+            }
             extensionSystem = rsc.getResource("ExtensionSystem");
             extensionTimeout = rsc.getResource("ExtensionTimeout");
             extensionGroup = rsc.getResource("ExtensionGroup");
@@ -111,11 +118,11 @@
             {
                 // Any failure here, including the FieldAccessException that read throws for an
                 // unparsable file, replaces the settings with defaults whose LastModuleName is the
-                // first module's name, and overwrites the file on disk.
+                // first named module's name, and overwrites the file on disk.
                 Program.clsSysLogger.Write(ex.Message);
                 application = new SettingApplicationW();
                 application.fileName = settingApplicationFileName;
-                application.LastModuleName.set(modules[0].name);
+                application.LastModuleName.set(GetFirstModuleName());
                 // The CRC is recalculated after the fields change and before the write; the
                 // counter reset below keeps the same order.
                 application.CRC = application.calcCrc();
@@ -180,8 +187,9 @@
         {
             for (int i = 0; i < modules.Length; i++)
             {
-                // Scans in slot order and returns the first match with an underscore appended, so
-                // prefix "AB" gives "AB_".
+                // Scans the named slots in order and returns the first match with an underscore
+                // appended, so prefix "AB" gives "AB_". Slots without a name never match.
+                if (IsModuleDefined(i) == false) continue;
                 if (modules[i].name == moduleName)return modules[i].prefix + "_";
             }
             // Callers always get a non-null string, even for an unknown name.
@@ -195,11 +203,32 @@
         {
             for (int i = 0; i < modules.Length; i++)
             {
-                // This is plain string equality, so a null name matches a slot whose Name key is
-                // absent from the config.
+                // Slots whose Name key is absent or empty are skipped, so a null or empty name
+                // never counts as defined.
+                if (IsModuleDefined(i) == false) continue;
                 if (modules[i].name == name) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 名前が設定されている最初のモジュール名を返す。無ければnull
+        /// </summary>
+        private string GetFirstModuleName()
+        {
+            for (int i = 0; i < modules.Length; i++)
+            {
+                if (IsModuleDefined(i)) return modules[i].name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// スロットにモジュール名が設定されているか
+        /// </summary>
+        private bool IsModuleDefined(int index)
+        {
+            return string.IsNullOrEmpty(modules[index].name) == false;
         }
 
         class clsResource
